An enemy part in Pattern mode can only turn one way. An infinite pattern whose angle is not a full turn jumps back to its start angle every time the step repeats, so a turret or head that scans from side to side cannot be built.

Let a part optionally travel back to its start angle over the same duration, retracing the same motion, with a configurable rest at each end. A non-infinite pattern should then go out and back once and stop. Set this per component, off by default; existing enemies must behave exactly as now.

In Pattern mode the angle is a function of one number, animationLerp, which runs from 0 to 1 over Data.StepDuration counted from startTime. At 0 the part is at angleInit.z, at 1 it is at target, and in between it follows either the curve or a plain Mathf.Lerp. When the number reaches 1, an infinite pattern sets startTime to the current time and a finite one calls StopAction.

The restart is where the gap lies. Setting startTime again brings animationLerp back to about 0, but angleInit is captured only in StartAction, so the next frame starts once more from the original angle. For a full turn that is seamless, since the end and the start are the same orientation. For any other angle the part jumps.

Take a part that starts at 30 with Angle 90, Absolute off, direction 1, no curve keys, a StepDuration of 2 and Infinite on. The target is 120. One second in, the part is at 75, and at two seconds it is at 120. On the next frame it is back at about 30, having crossed 90 degrees in no time. A scanning motion cannot be had from these settings, because nothing produces a way back.

A curve that rises and falls again could fake it, but only partly. Out and back would have to share one StepDuration, each rest would have to be drawn as a flat stretch, and SnapAngle would apply only when the whole step ends, never at the far end. Every pattern would need its own hand-drawn curve as well. I prefer to treat the way back as a second leg of the step, with the same duration and the same curve as the first.

For that leg I keep angleInit and target as they are and flip only the progress, reading 1 - animationLerp while returning is true. The alternative is to swap the two angles or negate angleDirection. Swapping would play an easing curve forwards from the far end, so a motion that starts slowly and ends fast would do so in both directions instead of being retraced. Negating the direction would aim at a different target altogether: in the example, 30 - 90 = -60 instead of a return to 30. Flipping the progress also keeps the value handed to the curve helper between 0 and 1, as it is today.

The rest at each end needs no timer of its own. If the next leg is given a startTime in the future, the hold is simply the time until then, and the Pattern case leaves the switch early while Time.time is less than startTime. I could let the clamp do this work, since a negative elapsed time already gives 0, but then the exact end angle would be written every frame and would undo the snapping done at the turn. Leaving early keeps the part in its snapped pose. The price is that a body whose rotation is not frozen can be nudged by physics during a hold; the next leg corrects it, and I accept that.

With the same example, sweepBack on, holdAtTarget at 0.5 and holdAtStart at 1, the part reaches 120 at two seconds and rests until 2.5. At 3.5 seconds animationLerp is 0.5, so the progress is also 0.5 and the angle is 75. At 4.5 seconds it is back at 30, and the next outward leg begins at 5.5. Real frames land slightly after these moments, and each leg is timed from the frame in which the previous one finished, just as the present restart is.

What happens at the end of a leg now has three outcomes instead of two, so I move it into FinishPatternStep. It snaps first if SnapAngle is set, as the present lines do. An outward leg of a sweep then always leads to the way back, whether or not the pattern is infinite. Otherwise Infinite starts a new outward leg and a finite pattern calls StopAction. A finite sweep therefore goes out and back exactly once, and holdAtStart plays no part in it, because there is nothing to wait for after the last leg.

With sweepBack off, returning stays false, the progress equals animationLerp, and an infinite restart passes a hold of 0, so startTime becomes the current time exactly as before. The early exit cannot trigger either, because startTime is then never ahead of the clock. Hold values typed below zero are raised to 0 in StartLeg; without that, a leg would begin part way through its motion.

StartAction has to clear returning. A pattern interrupted on its way back and started again later would otherwise begin at the target and run towards the new start angle. The stun check at the top of Update stays ahead of everything, and since legs are measured against Time.time, a stun eats into a hold or a leg just as it eats into a step today. I leave that alone, as it is a separate question from the sweep.

The options belong on the component, next to neverFreezeRotation, which is already a serialized switch for how a part carries out its pattern. AIRotableData would be the other natural home, but putting them there changes a type that is probably shared by many enemies. The cost is that the setting applies to every Data given to that part. AIWeapon only finds the rotable, reads its RotateMode and sets Anticipation, so it is not affected. The header comment says a step repeats or stops once it gets to its target, so it needs a sentence on sweeping.

A test should pin the default first: an infinite 90 degree pattern with sweepBack off still restarts from its start angle. With it on, I would check the angle in the middle of both legs, that nothing moves during a hold, that a finite pattern stops at its start angle and not at the target, and that an uneven curve gives equal angles at mirrored times. Restarting in the middle of a way back deserves a case too, because that is what the reset in StartAction protects.

@@ -1,7 +1,9 @@
 /*
  * Rotates this enemy part once StartAction is called, by the mode in Data: Pattern moves local Z
  * from its start angle toward a target over StepDuration, through the curve when it has keys, then
- * repeats or stops. Forward faces the movable's direction, ForwardReal faces the actual movement
+ * repeats or stops. With sweepBack set on the component, the part first travels back from the target
+ * to its start angle, with an optional hold at each end, and only then repeats or stops.
+ * Forward faces the movable's direction, ForwardReal faces the actual movement
  * since the last frame, and Aiming faces the predicted player position plus AimOffset. Data must
  * be set before StartAction, and Update does nothing while inactive or while the enemy is stunned.
  */
@@ -11,10 +13,22 @@
 public class AIRotable : Rotable, IPatternable
 {
 	[SerializeField] private bool neverFreezeRotation = false;
+
+	[Header("Pattern sweep")]
+	[Tooltip("Travel back to the start angle after reaching the target, instead of ending the step there.")]
+	[SerializeField] private bool sweepBack = false;
+	[Tooltip("Seconds to rest at the target before travelling back. Only used with Sweep Back.")]
+	[SerializeField] private float holdAtTarget = 0;
+	[Tooltip("Seconds to rest at the start angle before an infinite pattern repeats. Only used with Sweep Back.")]
+	[SerializeField] private float holdAtStart = 0;
+
 	//Pattern
+	// Start of the current leg; it lies in the future while a sweep holds at one end.
 	private float startTime = 0;
 	private Vector3 angleInit = Vector3.zero;
 	private int angleDirection = 1;
+	// True while a sweep travels from the target back to the start angle.
+	private bool returning = false;
 
 	//At player
 	private IMovable movable;
@@ -58,6 +72,8 @@
 				angleDirection = (Data.RandomDirection ? UnityEngine.Random.Range(0, 2) * 2 - 1 : 1);
 				startTime = Time.time;
 				angleInit = transform.localEulerAngles;
+				// A sweep may have been interrupted on its way back.
+				returning = false;
 
 				if (Data.SnapAngle)
 					transform.Angle8();
@@ -74,6 +90,32 @@
 		if (Data != null && Data.SnapAngle)
 			transform.Angle8();
 	}
+	// Ends the current leg of a pattern and picks what follows: the way back, a new step or a stop.
+	private void FinishPatternStep()
+	{
+		if (Data.SnapAngle)
+			transform.Angle8();
+
+		// The way out of a sweep is always followed by the way back, infinite or not.
+		if (sweepBack && !returning)
+		{
+			StartLeg(true, holdAtTarget);
+			return;
+		}
+
+		// Infinite restarts the step from the current time, after the hold when sweeping.
+		if (Data.Infinite)
+			StartLeg(false, sweepBack ? holdAtStart : 0);
+		else
+			StopAction();
+	}
+	// Starts a leg once the hold, in seconds, is over. A negative hold counts as none, so that a
+	// leg never begins part way through.
+	private void StartLeg(bool back, float hold)
+	{
+		returning = back;
+		startTime = Time.time + Mathf.Max(0, hold);
+	}
 	protected override void Update()
 	{
 		if (!Activated || enemy.Status.Stunned)
@@ -84,13 +126,19 @@
 			case RotateMode.Static:
 				break;
 			case RotateMode.Pattern:
+				// Holding at one end of a sweep: leave the part as it is, snapped or not.
+				if (Time.time < startTime)
+					break;
+
 				float animationLerp = Mathf.Clamp01((Time.time - startTime) / Data.StepDuration);
+				// The way back runs through the same motion from its end to its start.
+				float progress = returning ? 1 - animationLerp : animationLerp;
 				// With Absolute off, a start of 30, Angle 90 and direction -1 give a target of 30
 				// - 90 = -60.
 				float target = (Data.Absolute ? 0 : angleInit.z) + Data.Angle * angleDirection;
 				float angle = !emptyCurve ?
-					ExtensionsToAnimationCurve.Get(Data.PatternCurve, animationLerp, 1, target, angleInit.z) :
-					Mathf.Lerp(angleInit.z, target, animationLerp);
+					ExtensionsToAnimationCurve.Get(Data.PatternCurve, progress, 1, target, angleInit.z) :
+					Mathf.Lerp(angleInit.z, target, progress);
 
 				// A frozen body is turned through the transform; otherwise it is turned through
 				// the rigidbody.
@@ -100,16 +148,7 @@
 					rigid.MoveRotation(angle);
 
 				if (animationLerp >= 1)
-				{
-					if (Data.SnapAngle)
-						transform.Angle8();
-
-					// Infinite restarts the step from the current time.
-					if (Data.Infinite)
-						startTime = Time.time;
-					else
-						StopAction();
-				}
+					FinishPatternStep();
 				break;
 			case RotateMode.Forward:
 				RotateTowards(movable.Direction, 0);
